A command that needs a smaller pick aperture, an entity-grip or highlight-line override, or a different running ortho snap mode for a short while has to remember the old value itself and write it back on every way out. Miss one, for instance when an exception is thrown, and the shared setting stays changed for every tool that follows. The wait cursor can already be scoped with a using block; these four settings should get the same treatment, with the earlier value coming back at the end. Existing implementers and callers of the input settings must keep working untouched.

The contract describes shared input state, and four of its members are the kind a command changes only for a moment: PickAperture, OverrideEntityGrips, OverrideHighlightLinesOnMove and RunningOrthoSnapMode. Each is a bare property with a getter and a setter. Nothing in their declarations ties a temporary value to the work that needs it, so the duty of putting the old value back falls on whoever writes the new one.

That is awkward because the state is shared. Suppose PickAperture is 10 and a command wants 3 while it picks small entities. Today it reads 10 into a local, writes 3, does its work and writes 10. If the work throws and the author has not written a finally block, the aperture stays at 3, and the next tool to read the property gets 3 as though the user had chosen it. The two override flags fail the same way: a true left behind keeps overriding after the command that wanted it is gone.

The interface already points to the answer. ShowWaitCursor sits right above PickAperture and returns an IDisposable, so a caller can wrap the waiting period in a using block and let the language take care of the exit paths. I want the same shape for these settings: one call that applies the temporary value and hands back an object whose disposal restores the earlier one.

The obvious place for such calls would be the interface itself, but a new member there has to be supplied by every implementer. I know of InputSettingsFake in the UI testing project, which implements the interface directly, and there is surely a production implementation as well. A default body on an interface member would avoid that only on a language version and runtime that support it, and I would have to check that for every consumer. Extension methods in a static class, InputSettingsScopes, ask nothing of implementers, and they need only the getters and setters that these four properties already expose.

I also consider one settings object with a nullable field per value, applied in a single call. It reads well for a command that changes several things at once, but it depends on whether OrthoSnapModes is a value type, and it has to tell "leave alone" apart from a real value. Four small methods, HoldPickAperture, HoldEntityGripsOverride, HoldHighlightLinesOverride and HoldRunningOrthoSnapMode, avoid both questions and can be stacked in using statements. They all go through one private generic Hold, which takes the previous value, the temporary value and a delegate that writes the property.

With the new call the example becomes a using block around HoldPickAperture(3). The argument inputSettings.PickAperture is evaluated first and gives 10, then the write delegate sets 3, and disposal writes 10 again, whether the block ends normally or by an exception. Nesting works too: starting at 10, an outer hold of 5 and an inner hold of 3 go 10, 5, 3, then back to 5 and to 10, because each scope remembers what it found when it started.

Order matters, though. If the outer scope in that example is disposed first, the property returns to 10, and the inner scope then writes 5, which is where it stays. Using blocks cannot get into this state, but a command that keeps the IDisposable in a field could, so the class comment says that nested scopes must end in reverse order. The same comment says that a value written by someone else during the scope is replaced at the end. With 10 before, 3 held and 7 written in between, the result is 10. Restoring only when the value is still 3 would be an alternative, but then the outcome would depend on what happened inside the block, and I prefer the plain rule.

Disposing twice has to be harmless. RestoreScope clears its delegate before it calls it, so a second Dispose finds null and does nothing. Without that, a scope that ends at 10, followed by a user choosing 8, could push the value back to 10 when a late second Dispose arrives.

Both the start and the end of a scope go through the ordinary setter. The file's header says that aperture changes are announced through events, so listeners should hear of the temporary value and of the return to the old one, provided the implementation raises the event from its setter, as it probably does. That is what a cursor drawing the aperture box needs. It still has to be checked whether the production setter also saves the value to user preferences; if it does, a held value is saved briefly as well, exactly as with the manual way of writing it today. OrthoSnapMode has only a getter, so the ortho method works on RunningOrthoSnapMode, and its name says so.

A test can run against the fake. It should pin down that each of the four settings shows the temporary value inside the block and the earlier one after it, that an exception thrown inside the block still restores, that nested holds unwind through 5 to 10, and that a second Dispose leaves a later value of 8 alone. The property declarations themselves keep their types and accessors and only gain comments that lead the reader to the matching method, so code that sets them directly behaves as before.

@@ -2,7 +2,8 @@
  * Shared cursor and snap input state: pick aperture, grips, colors, running and ortho snaps, the
  * assumed project and view, and helper-command launching. Aperture and running-snap changes are
  * announced through events. The assumed project is also published through two observables, one for
- * the changing moment and one for the changed moment.
+ * the changing moment and one for the changed moment. InputSettingsScopes holds some of the settings
+ * at a temporary value and puts the earlier value back afterwards.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         /// </summary>
         IDisposable ShowWaitCursor();
       
+        /// <summary>
+        /// For a temporary change, see <see cref="InputSettingsScopes.HoldPickAperture"/>.
+        /// </summary>
         int PickAperture { get; set; }
       
         bool UseEntityGrips { get; set; }
@@ -40,6 +44,9 @@
        
         SnapMode[] RunningSnaps { get; }
        
+        /// <summary>
+        /// For a temporary change, see <see cref="InputSettingsScopes.HoldEntityGripsOverride"/>.
+        /// </summary>
         bool OverrideEntityGrips { get; set; }
         
         bool DynamicPixelPickCursor { get; set; }
@@ -55,10 +62,16 @@
         
         IViewSupportsCursor AssumedCursorSupportingView { get; }
 
+        /// <summary>
+        /// For a temporary change, see <see cref="InputSettingsScopes.HoldHighlightLinesOverride"/>.
+        /// </summary>
         bool OverrideHighlightLinesOnMove { get; set; }
         
         Color HighlightColor { get; }
         
+        /// <summary>
+        /// For a temporary change, see <see cref="InputSettingsScopes.HoldRunningOrthoSnapMode"/>.
+        /// </summary>
         OrthoSnapModes RunningOrthoSnapMode { get; set; }
 
         OrthoSnapModes OrthoSnapMode { get; }
@@ -89,4 +102,56 @@
        
         Action<uint> PostFilterAction { get; set; }
     }
+
+    /// <summary>
+    /// Each method sets a temporary value and returns an IDisposable that puts the earlier value
+    /// back, replacing anything written in between. Nested scopes must end in reverse order.
+    /// </summary>
+    public static class InputSettingsScopes
+    {
+        public static IDisposable HoldPickAperture(this IInputSettings inputSettings, int aperture)
+        {
+            return Hold(inputSettings.PickAperture, aperture, v => inputSettings.PickAperture = v);
+        }
+
+        public static IDisposable HoldEntityGripsOverride(this IInputSettings inputSettings, bool value)
+        {
+            return Hold(inputSettings.OverrideEntityGrips, value, v => inputSettings.OverrideEntityGrips = v);
+        }
+
+        public static IDisposable HoldHighlightLinesOverride(this IInputSettings inputSettings, bool value)
+        {
+            return Hold(inputSettings.OverrideHighlightLinesOnMove, value, v => inputSettings.OverrideHighlightLinesOnMove = v);
+        }
+
+        public static IDisposable HoldRunningOrthoSnapMode(this IInputSettings inputSettings, OrthoSnapModes mode)
+        {
+            return Hold(inputSettings.RunningOrthoSnapMode, mode, v => inputSettings.RunningOrthoSnapMode = v);
+        }
+
+        private static IDisposable Hold<T>(T previous, T temporary, Action<T> write)
+        {
+            write(temporary);
+            return new RestoreScope(() => write(previous));
+        }
+
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action m_Restore;
+
+            public RestoreScope(Action restore)
+            {
+                m_Restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot overwrite a later value.
+                Action restore = m_Restore;
+                m_Restore = null;
+                if (restore != null)
+                    restore();
+            }
+        }
+    }
 }
